In the AI check for skills that raise or lower skill counts, the normal and awaken cases are two near copies of each other. Each repeats the chain-type test and the attempt at the primary and secondary skill, and the target check takes a long run of loose arguments that is easy to misorder. A rule changed for one case can silently miss the other. Please rework this so the shared rules are stated once and only the real differences between normal and awaken skills stand apart. Every AI decision must stay exactly as it is today.

DoAction answers one question, whether the skill player should fire, but it answers it twice. Once the matching unit is found, the awaken branch tests its cost, tests the chain type and tries two skills. The normal branch tests the skill and its SkillPoint, then goes through the same chain test and the same pair of attempts. Only the first test differs in substance. The rest differs only in which members of the unit are read and in the awaken flag passed to IsTarget.

The cause is that the unit keeps two parallel sets of skill members. AwakenSkill, AWK_SKind and AWK_SkillRange sit beside Skill, SKind and SkillRange, and each has a second version ending in 2. Nothing in this class represents one skill, so every step that needs a skill has to name its set. That is why the choice between normal and awaken spreads over the whole body when it could be made in one place.

IsTarget shows the same strain. It takes eleven parameters, among them the skill id, the range, the player's Uid and the skill order, all of type int, and two booleans. Exchanging two of the ints at a call would still compile and would simply give a wrong decision. The final boolean also defaults to false, so an awaken call that forgets it would quietly be treated as a normal one and would refuse the user as a target.

I want a small private value that describes one skill: its id, kind, range, whether it is the secondary one and whether it comes from the awaken set. A single helper fills it from the unit, and it becomes the only place that picks the id, kind and range from the two member sets. IsTarget then receives the position, the units, that value and the skill order. A struct fits because this is a short-lived bundle of five plain values with no identity of its own.

The gate for each set stays in DoAction. The awaken case is still governed by canFireAwakenSkillCost, and the normal case by Skill being nonzero and SkillPoint not being above zero. These are different rules, so folding them into one expression would hide something true. What follows them is common: pick the type from the right set, compare it with isChain, then try the primary and the secondary skill.

The chain test reduces to one comparison. Today a chain call rejects a type other than Chain, and a non-chain call rejects Chain. Both say that being a chain skill must agree with isChain, so rejecting when the two differ covers all four combinations. It still has to come after the gate, as it does now, so that the order of the checks is unchanged, even though either failure returns false.

Take a normal skill with Skill 12, SkillPoint 0 and SType Chain, asked for with isChain false. Today the gate passes, the else-if finds Chain and the method returns false. Afterwards the gate passes, the type is Chain, the comparison sets true against false, and the method returns false again. With isChain true, the present inner test does not reject it and the new comparison finds both sides true, so both go on to the target check.

For the secondary skill, take an awaken user whose primary attempt fails and whose AwakenSkill2 has a chainPlus of 2. With skillOrder 1, the present condition sees 1 below 2 and refuses. The new condition reads the secondary flag from the skill value and refuses for the same reason. With skillOrder 2 neither refuses, and the check moves on to the targets. The helper has to hand over AwakenSkill2, AWK_SKind2 and AWK_SkillRange2 together, which is the detail most worth checking by eye.

The stand and the Uid no longer need to be passed. DoAction calls IsTarget with the cell where it has just matched the Uid, so units at that column and row is the user itself. Its Stand is the value passed today, and its Uid equals skillPlayer by the test that led there. Reading both from the cell removes two arguments that could disagree with the position. The stand is still handed to GetTargetUnit next to skStand.

One subtle point is what happens when both attempts fail. The present code does not return at that moment; the scan simply moves on to the next cell. It would be tempting to return the result of the two attempts directly, but if the same Uid can appear in more than one cell, that would drop later chances to find a target. Whether that occurs would have to be checked elsewhere, so I keep the fall-through and only return early on success or on a failed gate or chain test.

Self-targeting also has to survive. Awaken calls let the user count as a target, and normal calls skip it. That now follows from the flag inside the skill value, which the helper always sets, so no call can leave it out. The comment explaining the awaken case sits beside the old calls; its meaning belongs at the self check, where the rule is applied, so I widen the comment there to cover both cases.

An alternative is to leave IsTarget alone and choose each argument with a conditional at the call. That would merge the branches, but with six conditionals over two calls that are hard to read, and the long signature would remain. Another is to split the class into a normal and an awaken version, which spreads the shared rules further apart. Outside this class nothing should need to follow: the AI controller constructs it with the unit root and field root, and that constructor stays, as does the DoAction signature.

Since nothing is meant to change in play, tests should pin the decisions themselves. I would cover the four combinations of chain call and chain type for both sets, a normal skill blocked by SkillPoint 1, and an awaken skill blocked by cost. Further cases are a success through the secondary skill only, a secondary refused at skillOrder 1 with chainPlus 2, and a user alone in range, accepted for a forced awaken skill and refused for a normal one.

@@ -10,6 +10,18 @@
 
 public class GameAISkillTurnUp : GameAISkill
 {
+	/// <summary>
+	/// One skill of the skill player, taken from either its normal or its awaken set.
+	/// </summary>
+	private struct SkillSlot
+	{
+		public int id;
+		public SkillKind kind;
+		public int range;
+		public bool isSecondary;
+		public bool isAwaken;
+	}
+
 	public GameAISkillTurnUp(UnitRootController uniRoot, FieldRootController fldRoot)
 	{
 	}
@@ -33,56 +45,67 @@
 				if ( isAwakenSkill ) {
 					if ( uo.canFireAwakenSkillCost == false )
 						return false;
-
-					if ( isChain ) {
-						if ( uo.AWK_SType != SkillType.Chain )
-							return false;
-					}
-					else if ( uo.AWK_SType == SkillType.Chain )
-						return false;
-
-					// Awaken calls pass true for isAwakenSkill, which lets the user itself count
-					// as a target.
-					if ( IsTarget(i, j, units, uo.AwakenSkill, uo.AWK_SKind, uo.AWK_SkillRange, uo.Stand, skillPlayer, false, skillOrder, true) ||
-						 IsTarget(i, j, units, uo.AwakenSkill2, uo.AWK_SKind2, uo.AWK_SkillRange2, uo.Stand, skillPlayer, true, skillOrder, true) )
-						 return true;
 				}
 				else {
 					if ( uo.Skill == 0 || uo.SkillPoint > 0 )
 						return false;
+				}
 
-					if ( isChain ) {
-						if ( uo.SType != SkillType.Chain )
-							return false;
-					}
-					else if ( uo.SType == SkillType.Chain )
-						return false;
+				// A chain call takes only a chain skill, any other call only a non-chain one.
+				SkillType type = isAwakenSkill ? uo.AWK_SType : uo.SType;
+				if ( (type == SkillType.Chain) != isChain )
+					return false;
 
-					if ( IsTarget(i, j, units, uo.Skill, uo.SKind, uo.SkillRange, uo.Stand, skillPlayer, false, skillOrder) ||
-						 IsTarget(i, j, units, uo.Skill2, uo.SKind2, uo.SkillRange2, uo.Stand, skillPlayer, true, skillOrder)  )
-						 return true;
-				}
+				if ( IsTarget(i, j, units, GetSkillSlot(unit, isAwakenSkill, false), skillOrder) ||
+					 IsTarget(i, j, units, GetSkillSlot(unit, isAwakenSkill, true), skillOrder) )
+					return true;
 			}
 		}
 
 		return false;
 	}
 
-    private bool IsTarget(int col, int row, AIUnit[,] units,
-                          int skillId, SkillKind skillKind, int skillRange,
-                          GameUtility.UnitStand stand, int skillPlayerUid, bool isSecondary, int skillOrder, bool isAwakenSkill = false)
+	/// <summary>
+	/// Reads the primary or secondary skill from the user's normal or awaken set.
+	/// </summary>
+	private SkillSlot GetSkillSlot(AIUnit user, bool isAwaken, bool isSecondary)
+	{
+		var uo = user.unit;
+		SkillSlot slot = new SkillSlot();
+		slot.isSecondary = isSecondary;
+		slot.isAwaken = isAwaken;
+
+		if ( isAwaken ) {
+			slot.id = isSecondary ? uo.AwakenSkill2 : uo.AwakenSkill;
+			slot.kind = isSecondary ? uo.AWK_SKind2 : uo.AWK_SKind;
+			slot.range = isSecondary ? uo.AWK_SkillRange2 : uo.AWK_SkillRange;
+		}
+		else {
+			slot.id = isSecondary ? uo.Skill2 : uo.Skill;
+			slot.kind = isSecondary ? uo.SKind2 : uo.SKind;
+			slot.range = isSecondary ? uo.SkillRange2 : uo.SkillRange;
+		}
+
+		return slot;
+	}
+
+    private bool IsTarget(int col, int row, AIUnit[,] units, SkillSlot slot, int skillOrder)
     {
+        // The skill player stands on the given cell.
+        var user = units[col, row].unit;
+        GameUtility.UnitStand stand = user.Stand;
+
         // No other skill kind is handled here.
-        if (skillKind != SkillKind.SkillCountUp && skillKind != SkillKind.SkillCountDown)
+        if (slot.kind != SkillKind.SkillCountUp && slot.kind != SkillKind.SkillCountDown)
             return false;
 
-        SkillMasterModel sm = MasterManager.Instance.GetSkill(skillId);
+        SkillMasterModel sm = MasterManager.Instance.GetSkill(slot.id);
         if (sm == null)
             return false;
 
         // The secondary skill needs a skill order of at least chainPlus. For example, chainPlus 2
         // with skillOrder 1 is rejected, while skillOrder 2 is allowed.
-        if (isSecondary && (sm.chainPlus > 0 && skillOrder < sm.chainPlus))  //2ch目以降のスキルが撃てるか判定
+        if (slot.isSecondary && (sm.chainPlus > 0 && skillOrder < sm.chainPlus))  //2ch目以降のスキルが撃てるか判定
             return false;
 
         GameUtility.UnitStand skStand = stand;
@@ -93,7 +116,7 @@
 
         // A positive prm1 makes any valid target enough, whatever its current count.
         bool forced = sm.prm1 > 0;  //効果無しでもcdはあげる
-        List<AIUnit> targetUnits = GetTargetUnit(col, row, skillRange, units, stand, skStand, skillId);
+        List<AIUnit> targetUnits = GetTargetUnit(col, row, slot.range, units, stand, skStand, slot.id);
 
         if (targetUnits == null) return false;
 
@@ -101,8 +124,8 @@
         {
             var x = targetUnits[i];
 
-            // For normal skills the user never targets itself.
-            if (isAwakenSkill == false && x.unit.Uid == skillPlayerUid) continue;
+            // For normal skills the user never targets itself. An awaken skill may count the user.
+            if (slot.isAwaken == false && x.unit.Uid == user.Uid) continue;
 
             if (x.unit.Stand != skStand) continue ;
 
